Mnemonic highlighting in the text helpers is fragile. DrawText, DrawCentreText and DrawRightText find the highlight cell by lowercasing the text with the current culture. As a result, an uppercase highlight character never matches, and under cultures with special casing rules, such as Turkish, a lowercase key can miss its own letter. When that happens the key hint silently disappears from buttons and prompts.

Please make the highlight match the first letter equal to the key regardless of case, the same way on every culture, in all three helpers.

Keep everything else the same: only the first match is coloured, it uses colour 4, and off-screen cells are still skipped.

Three overloads take a highlightCharacter: the DrawText one that DrawButton also calls, DrawCentreText, and DrawRightText. All three draw the text first and then run the same two steps. They compute index from text.ToLower().IndexOf(highlightCharacter). If index is above -1 and the cell at xStart + index, yStart is on the buffer, they set that cell's FrontColour to 4. The comment in DrawText says this outright: the text is lowercased before searching, so an uppercase highlightCharacter never matches.

That asymmetry is the first weakness. Only one side of the comparison is folded, so a caller passing 'C' for "Craft" gets no highlight and no error. The known callers pass lowercase keys, for example 'c' for the "clear" label, so they work. But the rule is easy to break, and breaking it leaves no trace on screen beyond a missing red letter.

The second weakness is quieter. string.ToLower() with no arguments uses the current culture. Under tr-TR, "Inventory".ToLower() yields "ınventory", with a dotless ı. Searching that for 'i' returns -1, and the hint vanishes. The labels come from ProgramState.text.GetText, so they are probably translated strings. The culture a player's machine runs under is not something the drawing code controls. A hint that depends on the machine's locale is a real defect, not a style point.

Both problems come from the same source: the search folds case on one side, and it folds with culture rules. The fix is to fold both the key and each text character with char.ToLowerInvariant and compare them one by one. I also see that the same three-line search-and-colour block is copied verbatim into all three overloads. Fixing it in three places risks them drifting apart again. So I plan to move it into one private helper that takes the text, the key and the already-shifted xStart and yStart. The three overloads then call it with the coordinates they already compute. Because DrawCentreText and DrawRightText subtract from xStart before their draw loop, passing that shifted xStart keeps the highlight on the same column it lands on today.

An alternative is to keep the IndexOf shape and just write text.ToLowerInvariant().IndexOf(char.ToLowerInvariant(highlightCharacter)). That would also work. But a small loop reads more plainly next to the other per-character loops in this class. It also makes the "first match only" rule explicit by returning as soon as a match is handled. Either form gives the same index, since lowercasing a single char never changes the string length.

The behaviour to keep is narrow and I want it pinned. Only the first matching character is coloured. If that first match lies off the buffer, nothing is coloured, and the search does not move on to a later on-screen match. The old code took one index and only checked bounds on it, so the helper must return after the first match whether or not it wrote anything. The colour stays 4. The bounds check keeps its four conditions: xStart + i at or above 0, below ProgramState.screenWidth, and yStart at or above 0 and below ProgramState.screenHeight. The helper writes only FrontColour, as before, and it still runs after the text is drawn so that 4 overrides the 15.

Two examples show the difference. For "Clear" with key 'c' at xStart 10, the old code lowercases to "clear", finds index 0 and colours column 10. The new code folds 'C' to 'c', matches at i = 0 and colours column 10 too, so known callers get exactly what they get today. For "Craft" with key 'C', the old code searches "craft" for 'C', gets -1 and colours nothing. The new code folds both sides to 'c', matches at 0 and colours column xStart. Under tr-TR, "Inventory" with key 'i' goes from no highlight to column xStart highlighted.

The comment in DrawText that describes the lowercase-only rule becomes false, so it has to change. Its note that this runs after DrawText so colour 4 replaces 15 stays true and should remain. The new helper gets a short summary that states the case-insensitive, invariant comparison, the first-match rule and the off-buffer skip. This follows the class's habit of documenting edge behaviour on each method.

A test should draw "Craft" with 'C' and with 'c' after CreateScreen and ClearScreenBuffer, and check that screen[xStart, y].FrontColour is 4 and the next cell is 15 in both cases. It should cover a right-aligned string whose first match is off the left edge, checking that no later cell is coloured. It should also switch CultureInfo.CurrentCulture to tr-TR and confirm that "Inventory" with 'i' still highlights its first cell.

@@ -180,12 +180,27 @@
         public static void DrawText(string text, int xStart, int yStart, char highlightCharacter) {
             DrawText(text, xStart, yStart);
 
-            // Only the first match is coloured. The text is lowercased before searching, so an
-            // uppercase highlightCharacter never matches. This runs after DrawText, so colour 4
-            // replaces the 15 it wrote.
-            int index = text.ToLower().IndexOf(highlightCharacter);
-            if ((index > -1) && (xStart + index >= 0) && (xStart + index < ProgramState.screenWidth) && (yStart >= 0) && (yStart < ProgramState.screenHeight)) {
-                screen[xStart + index, yStart].FrontColour = 4;
+            // This runs after DrawText, so colour 4 replaces the 15 it wrote.
+            HighlightCharacter(text, highlightCharacter, xStart, yStart);
+        }
+
+        /// <summary>
+        /// Colours the first character of text that equals highlightCharacter, ignoring case, in
+        /// colour 4. Both sides are lowercased with the invariant culture, so the match does not
+        /// depend on the current culture. Only the first match is considered: when it lies off the
+        /// buffer nothing is coloured, even if a later match would be on screen.
+        /// </summary>
+        private static void HighlightCharacter(string text, char highlightCharacter, int xStart, int yStart) {
+            char target = char.ToLowerInvariant(highlightCharacter);
+
+            for (int i = 0; i < text.Length; i++) {
+                if (char.ToLowerInvariant(text[i]) == target) {
+                    if ((xStart + i >= 0) && (xStart + i < ProgramState.screenWidth) && (yStart >= 0) && (yStart < ProgramState.screenHeight)) {
+                        screen[xStart + i, yStart].FrontColour = 4;
+                    }
+
+                    return;
+                }
             }
         }
 
@@ -258,10 +273,7 @@
                 }
             }
 
-            int index = text.ToLower().IndexOf(highlightCharacter);
-            if ((index > -1) && (xStart + index >= 0) && (xStart + index < ProgramState.screenWidth) && (yStart >= 0) && (yStart < ProgramState.screenHeight)) {
-                screen[xStart + index, yStart].FrontColour = 4;
-            }
+            HighlightCharacter(text, highlightCharacter, xStart, yStart);
         }
 
         public static void DrawRightText(string text, int xStart, int yStart) {
@@ -288,10 +300,7 @@
                 }
             }
 
-            int index = text.ToLower().IndexOf(highlightCharacter);
-            if ((index > -1) && (xStart + index >= 0) && (xStart + index < ProgramState.screenWidth) && (yStart >= 0) && (yStart < ProgramState.screenHeight)) {
-                screen[xStart + index, yStart].FrontColour = 4;
-            }
+            HighlightCharacter(text, highlightCharacter, xStart, yStart);
         }
 
         /// <summary>
